The settings panel tests only half check that settings are kept. The sound volume is read once after reopening and expected to be full, but no test ever moves that slider, so a panel that forgets it would still pass. The music volume and the choices are only followed away from their starting values, never back. Please cover the sound slider as a setting in its own right, separate from the music, and check that volumes and choices put back by the player are kept as well. Every existing check should stay.

The promise under test is that whatever a player sets on the settings panel is there when the panel opens again. The present lines make good on that for one direction and one slider. The volume test drags musicBar by -150, expects 0.5 on the bar and on BgVolume, closes the panel, opens it, and reads 0.5 again. The other slider, soundBar, appears only in a final assertion that it still reads 1.

That assertion is useful, since it shows that moving the music does not pull the sound down with it. It says nothing about whether the sound volume is kept, because 1 is probably also what an untouched bar shows. If the panel never stored the sound volume at all, soundBar would come up at 1 and the present check would pass. Under the new test the same fault shows: soundBar goes to 0.5, the panel is reopened, and the bar reads 1 where 0.5 is expected.

The choices have a similar gap in time rather than in breadth. The test turns m_Moneyprompt off, ends with best chosen, reopens, and finds best on, smoothly off and the prompt off. It stops there. A panel that records a toggle only when it goes off, or that can move away from a starting value but not return to it, satisfies every one of those lines. A player who changes their mind is an ordinary case, so I want the return journey checked too.

Both tests also spell out the same closing steps: run the engine for 3.5 seconds, click bg/btnclose, pump until the panel is gone, run another half second, then open. I need that sequence seven times in total once the new cases are in, and copying it would bury the assertions. So I put it into one helper, ReopenSettings, which takes the current panel and returns the freshly opened one through OpenSettings. The comment explaining the long wait moves with it and then stands in one place.

The comment says that the first opening holds the close button back while the guide runs. Later closings probably do not need 3.5 seconds. I considered a flag for whether to wait, but it would make every caller know about the guide, and a wrong value would give a click that silently does nothing. Always waiting costs some engine time in the extra closings and is safe in either case, so the helper has no option.

For the sound slider I write a separate test rather than stretching the music test. The music test has a clear subject and its name says so. The new one is about separation: dragging soundBar by -150 should give 0.5 there, while musicBar and the audio manager's BgVolume both stay at 1. Checking BgVolume matters because a handler wired to the wrong volume could move the music while the bars themselves look right.

The second step of that test drags the music by -75. The existing comment says that 150 is half the bar's length, so 75 is a quarter of it and the music should read 0.75 while the sound stays at 0.5. Unequal values are the point here. With both at 0.5, a panel that loaded the two bars from each other's stored value would look correct; with 0.75 and 0.5, swapped values fail on both bars after the reopening.

I assume that soundBar is as long as musicBar, which is probably so for two sliders on the same panel but still has to be checked against the layout. If it is not, the first 0.5 assertion in the new test fails before anything about keeping is examined, so the cause would be easy to find. I also assume that a drag moves the thumb relative to where it stands, which is how the present comment describes it. On that reading +150 from 0.5 lands on 1.

The new assertions on volumes use three decimals, as the present ones for 0.5 do, since a dragged value may carry a little rounding. The existing exact comparisons with 1 stay exact. I add one more of them to the music test before the drag, so that the later check of soundBar at 1 is known to compare with a starting value of 1 instead of only with an expected one.

Putting everything back at the end has a second benefit. I do not know for certain that the audio manager and the stored settings start afresh for each test; the opening assertion of 1 on the music bar suggests that they do. In case they do not, leaving the sound at 0.5 would upset the music test's expectation of 1. Both volume tests therefore finish at full volume, and the checks of that return are real checks, not silent cleanup. A test that fails midway may still leave its value behind, as today.

In the choices test the return steps go inside the existing try block. The graphics level is read at the start and the finally part probably restores it, so clicking smoothly after best should leak nothing. After the second reopening the test expects smoothly on, best off and m_Moneyprompt on. The prompt is also checked straight after its click, so a click that does not register is told apart from a value that is not kept.

What I leave out is an assertion on the audio manager's own volume for sounds. BgVolume is the only volume these lines read from it, and guessing at another member would be wrong. The slider and its reopening pin down the keeping, and BgVolume pins down that the music is left alone. The class summary should say that there are two volumes kept separately, so that its description matches what the tests now hold the panel to. No production behaviour changes, and each value asserted today is still asserted.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The shared services that every part rests on, from the jobs that use them: the sounds that a
-/// panel plays through AudioManager; the settings panel's choices and volumes, kept for the next time it opens, and its
+/// panel plays through AudioManager; the settings panel's choices and its two volumes, each kept on its own for the
+/// next time it opens, and its
 /// cache clearing behind a confirm box; the loading screen's tips; an effect of the effects sheet.
 /// </summary>
 public class SettingsTests : IDisposable
@@ -53,6 +54,17 @@
         Assert.True(ZoneListener.Pump(() => (panel = UIManager.instance.GetPanelComp<GameSetNewPanel>(UIPath.GameSetNewPanel, false)) != null));
         EngineLoop.Run(0.5f);
         return panel;
+    }
+
+    /// <summary>Closes the settings panel by its close button and opens it again.</summary>
+    private GameSetNewPanel ReopenSettings(GameSetNewPanel panel)
+    {
+        // The first opening holds its close button back while the settings guide runs.
+        EngineLoop.Run(3.5f);
+        UICamera.SimulateClick(panel.transform.Find("bg/btnclose").gameObject);
+        Assert.True(ZoneListener.Pump(() => UIManager.instance.GetPanel(UIPath.GameSetNewPanel) == null));
+        EngineLoop.Run(0.5f);
+        return OpenSettings();
     }
 
     [Fact]
@@ -71,16 +83,19 @@
             Assert.False(panel.smoothly.value);
             Assert.True(panel.m_Moneyprompt.value);
             UICamera.SimulateClick(panel.m_Moneyprompt.gameObject);
-            // The first opening holds its close button back while the settings guide runs.
-            EngineLoop.Run(3.5f);
-            UICamera.SimulateClick(panel.transform.Find("bg/btnclose").gameObject);
-            Assert.True(ZoneListener.Pump(() => UIManager.instance.GetPanel(UIPath.GameSetNewPanel) == null));
-            EngineLoop.Run(0.5f);
-
-            panel = OpenSettings();
+            panel = ReopenSettings(panel);
             Assert.True(panel.best.value);
             Assert.False(panel.smoothly.value);
             Assert.False(panel.m_Moneyprompt.value);
+
+            // And back again: a choice that is taken back is kept as well.
+            UICamera.SimulateClick(panel.smoothly.gameObject);
+            UICamera.SimulateClick(panel.m_Moneyprompt.gameObject);
+            Assert.True(panel.m_Moneyprompt.value);
+            panel = ReopenSettings(panel);
+            Assert.True(panel.smoothly.value);
+            Assert.False(panel.best.value);
+            Assert.True(panel.m_Moneyprompt.value);
         }
         finally
         {
@@ -94,19 +109,22 @@
         Assert.True(server.EnterWorldMap("mixer"));
         GameSetNewPanel panel = OpenSettings();
         Assert.Equal(1f, panel.musicBar.value);
+        Assert.Equal(1f, panel.soundBar.value);
         // The thumb dragged half the bar's length to the left: half the music's volume.
         UICamera.SimulateDrag(panel.musicBar.gameObject, new Vector2(-150, 0));
         UICamera.SimulateRelease();
         Assert.Equal(0.5f, panel.musicBar.value, 3);
         Assert.Equal(0.5f, SingletonMonoBehaviour<AudioManager>.instance.BgVolume, 3);
-        EngineLoop.Run(3.5f);
-        UICamera.SimulateClick(panel.transform.Find("bg/btnclose").gameObject);
-        Assert.True(ZoneListener.Pump(() => UIManager.instance.GetPanel(UIPath.GameSetNewPanel) == null));
-        EngineLoop.Run(0.5f);
-
-        panel = OpenSettings();
+        panel = ReopenSettings(panel);
         Assert.Equal(0.5f, panel.musicBar.value, 3);
         Assert.Equal(1f, panel.soundBar.value);
+
+        // Dragged back to the right end: the full volume is kept as the half was.
+        UICamera.SimulateDrag(panel.musicBar.gameObject, new Vector2(150, 0));
+        UICamera.SimulateRelease();
+        panel = ReopenSettings(panel);
+        Assert.Equal(1f, panel.musicBar.value, 3);
+        Assert.Equal(1f, SingletonMonoBehaviour<AudioManager>.instance.BgVolume, 3);
     }
 
     [Fact]
@@ -117,6 +135,40 @@
         Assert.True(ZoneListener.Pump(() => (loading = UIManager.instance.GetPanelComp<GameLoadingPanel>(UIPath.GamePlayLoadingPanel, false)) != null && loading.label.text != ""));
         // The game's loading asks for the tips of kinds 3 and 5 (the loadtips sheet's "dance" tips).
         Assert.Equal("Keep to the beat: a late key is a miss.", loading.label.text);
+    }
+
+    [Fact]
+    public void SoundSliderIsKeptApartFromTheMusicSliderWhenThePanelOpensAgain()
+    {
+        Assert.True(server.EnterWorldMap("drummer"));
+        GameSetNewPanel panel = OpenSettings();
+        Assert.Equal(1f, panel.soundBar.value, 3);
+        // Half the sounds' volume: the music is left as it was.
+        UICamera.SimulateDrag(panel.soundBar.gameObject, new Vector2(-150, 0));
+        UICamera.SimulateRelease();
+        Assert.Equal(0.5f, panel.soundBar.value, 3);
+        Assert.Equal(1f, panel.musicBar.value, 3);
+        Assert.Equal(1f, SingletonMonoBehaviour<AudioManager>.instance.BgVolume, 3);
+        panel = ReopenSettings(panel);
+        Assert.Equal(0.5f, panel.soundBar.value, 3);
+        Assert.Equal(1f, panel.musicBar.value, 3);
+
+        // A quarter off the music: two different volumes, so that neither can pass for the other.
+        UICamera.SimulateDrag(panel.musicBar.gameObject, new Vector2(-75, 0));
+        UICamera.SimulateRelease();
+        panel = ReopenSettings(panel);
+        Assert.Equal(0.75f, panel.musicBar.value, 3);
+        Assert.Equal(0.75f, SingletonMonoBehaviour<AudioManager>.instance.BgVolume, 3);
+        Assert.Equal(0.5f, panel.soundBar.value, 3);
+
+        // Both dragged back to the full volume.
+        UICamera.SimulateDrag(panel.soundBar.gameObject, new Vector2(150, 0));
+        UICamera.SimulateRelease();
+        UICamera.SimulateDrag(panel.musicBar.gameObject, new Vector2(75, 0));
+        UICamera.SimulateRelease();
+        panel = ReopenSettings(panel);
+        Assert.Equal(1f, panel.soundBar.value, 3);
+        Assert.Equal(1f, panel.musicBar.value, 3);
     }
 
     [Fact]
